The HUD score display gives no useful clue when something around it goes wrong. If the popup template, the GameControl or GlobalData objects, or the text components are missing from a scene, it fails with bare null-reference errors, often every frame. A level or difficulty with no highscore entry aborts setup with an index error. When the game's score drops below what is shown, the display quietly stays wrong. Each of these should be reported clearly to the console, naming what is missing or out of step. A broken display should switch itself off rather than flood the log.

Right now Start gathers everything the display depends on in one go and trusts every lookup. `renderer.material` is read without checking for a renderer. `GetComponent("TextMesh") as TextMesh` can yield null. `GameObject.Find("GameControl")` and `GameObject.Find("GlobalData")` are dereferenced immediately through `.GetComponent(...)`. The popup template comes from `LAUX.FindGameObjectFullPath("/SourceObjects/ScorePopup")` and is stored without a check. Whichever of these is missing, the first sign is a NullReferenceException. It comes either from Start itself or, worse, from Update and FixedUpdate on every frame afterwards, because `mGameHUDScript.GetGlobalFade()` and `mTextMat.SetColor` run unconditionally and `mGameControlScript.GetScore()` runs on every tick once the half-second delay has passed. None of those messages says which scene object was actually absent.

The highscore lookup has a similar problem. It indexes `aDifficultyData[(int)aDifficultyLevel].levelData[aLevelID]` directly. A level ID or difficulty with no entry throws out of Start, and the message does not mention which difficulty or level was asked for. Start stops there, so the render queue is never set, but Update keeps running.

The third gap is in the smoothing in FixedUpdate. It only moves the displayed score up: `Delta > 10` adds `Delta/9`, and `Delta > 0` adds one. A negative `Delta` is ignored. Say GameControl's score is 500 and later drops to 300. `Delta` is then -200 on every tick, and the display stays at 500 forever, silently. I don't want to change that behaviour here, because whether scores can legitimately fall is a game-design question. But it should at least be reported once, so someone notices the display and the game disagree.

For the lookups I want a small helper that takes a `UnityEngine.Object` and a description, logs an error naming the missing piece and the HUD object it belongs to, and returns whether the object was found. Material, TextMesh, GameHUD, GameControl and GlobalData all derive from Object, so the helper gets Unity's overloaded null comparison. I combine its results with `&=` rather than `&&` so that every missing piece is reported in one run, not only the first. I also split the two `GameObject.Find` calls into locals and only ask for components when the object exists. Then a missing "GameControl" shows up as that one object missing, not as a crash inside the lookup line.

If anything required is missing, Start logs that the display is disabled, sets `enabled = false`, and returns. Unity then stops calling Update and FixedUpdate on this component, so the per-frame exceptions disappear. I considered null guards inside Update and FixedUpdate instead, but that spreads checks across hot paths and still leaves a half-working display. Turning it off with one clear error is more honest.

The popup template is different. It only matters to ScorePopup, and the score text works without it. So a missing template gets a warning in Start and does not disable anything. ScorePopup itself gets two checks. With no template, it warns with the score and position and returns instead of letting Instantiate throw. If the spawned clone has no TextMesh, it warns instead of dereferencing null. GameControl calls ScorePopup from many places, with `tmpScoreToAdd` and the various `Defines.score... * mScoreFactor` values. All of those calls keep the same signature and, when the template is present, the same result. A disabled component still accepts those direct calls, so popups keep working even if the score text itself is broken.

For the highscore I wrap the lookup in a try/catch. I don't test bounds up front, because I don't know for certain whether `aDifficultyData` and `levelData` are arrays or lists, and an index test written for the wrong one would not compile. The catch is deliberately broad (System.Exception) so it also covers a null `aDifficultyData`. It logs the difficulty level, the level ID and the exception message. It then sets `mHighscore` to `int.MaxValue`, so `mScore < mHighscore` always holds and the text stays in the normal blue. I prefer that to leaving it at 0, which would paint the score orange from the start and falsely suggest a highscore was beaten.

For the negative delta I add a flag, `mScoreAheadLogged`. When `Delta < 0` and the flag is clear, one warning goes out with the shown score and GameControl's score (`mScore+Delta`), and the flag is set. Any tick with `Delta >= 0` clears it again, so a later, separate drop is reported too. In the example above, the log reads "shown score 500 is ahead of GameControl score 300" once, not fifty times a second. Before the change, the same situation produces no output at all.

I also add an informational log in Update, the first time the colour switches to orange. It states the highscore and the displayed score at that moment, guarded by `mHighscoreLogged`, so it fires once per level. One edge case I accept: a stored highscore of 0 means `mScore < mHighscore` is false right away, so the text is orange from the first frame and the log fires immediately with "highscore 0 reached at displayed score 0". That matches what the player sees, so it is accurate, not noise. Both flags are reset to false in Start's INIT block next to the other initial values. The header comment gets a sentence saying which problems are now reported.

Everything else stays as it is. The text format "###,###,##0", the colours, the half-second delay, the fade and the smoothing step sizes are all untouched. When all objects are present and the highscore entry exists, the only visible differences are the single highscore-reached message and, if GameControl's score drops below the shown score, the one warning about it.

A test should build a scene without a "GlobalData" object and check for two errors naming it, then check that the component ends up disabled and Update produces no exceptions. A second case calls ScorePopup with the template missing and expects a warning and no thrown exception. A third forces GameControl's score below the displayed score for several fixed ticks and expects exactly one warning.

@@ -2,6 +2,8 @@
  * Shows the running score, counting up toward GameControl's score after a half-second delay. The
  * text turns orange once it reaches this level's stored highscore for the current difficulty.
  * ScorePopup spawns a floating "+score" text from a template.
+ * Missing scene objects, a missing highscore entry and a display that has fallen out of step with
+ * GameControl are reported to the console; without its required objects the display disables itself.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	private GameControl				mGameControlScript;
 	private GlobalData				mGlobalDataScript;
 	
+	private	bool					mHighscoreLogged;
+	private	bool					mScoreAheadLogged;
+	
 	//-------------------------------------------------------------------------------
     
     public void Start()
@@ -35,18 +40,53 @@
 		mScore = 0;
 		// -1 never matches a real score, so the first Update always writes the text.
 		mOldScore = -1;
+		mHighscoreLogged = false;
+		mScoreAheadLogged = false;
 
 		// GET
-		mTextMat = renderer.material;
+		if(renderer != null)
+			mTextMat = renderer.material;
 		mTextMesh = GetComponent("TextMesh") as TextMesh;
 		
 		mScorePopupObj = LAUX.FindGameObjectFullPath("/SourceObjects/ScorePopup");
-		mGameHUDScript = GameObject.Find("GameControl").GetComponent("GameHUD") as GameHUD;
-		mGameControlScript = GameObject.Find("GameControl").GetComponent("GameControl") as GameControl;
-		mGlobalDataScript = GameObject.Find("GlobalData").GetComponent("GlobalData") as GlobalData;
+		GameObject GameControlObj = GameObject.Find("GameControl");
+		if(GameControlObj != null)
+		{
+			mGameHUDScript = GameControlObj.GetComponent("GameHUD") as GameHUD;
+			mGameControlScript = GameControlObj.GetComponent("GameControl") as GameControl;
+		}
+		GameObject GlobalDataObj = GameObject.Find("GlobalData");
+		if(GlobalDataObj != null)
+			mGlobalDataScript = GlobalDataObj.GetComponent("GlobalData") as GlobalData;
+		
+		// CHECK
+		bool Found = true;
+		Found &= CheckFound(mTextMat, "Renderer material");
+		Found &= CheckFound(mTextMesh, "TextMesh");
+		Found &= CheckFound(GameControlObj, "GameObject 'GameControl'");
+		Found &= CheckFound(mGameHUDScript, "GameHUD on 'GameControl'");
+		Found &= CheckFound(mGameControlScript, "GameControl on 'GameControl'");
+		Found &= CheckFound(GlobalDataObj, "GameObject 'GlobalData'");
+		Found &= CheckFound(mGlobalDataScript, "GlobalData on 'GlobalData'");
+		if(mScorePopupObj == null)
+			Debug.LogWarning("HUDScore: popup template '/SourceObjects/ScorePopup' not found, score popups are skipped", this);
+		if(!Found)
+		{
+			Debug.LogError("HUDScore: '" + name + "' disabled, required objects are missing", this);
+			enabled = false;
+			return;
+		}
 		
 		// COMPUTE
-		mHighscore = mGlobalDataScript.aDifficultyData[(int)mGlobalDataScript.aDifficultyLevel].levelData[mGlobalDataScript.aLevelID].highscore;
+		try
+		{
+			mHighscore = mGlobalDataScript.aDifficultyData[(int)mGlobalDataScript.aDifficultyLevel].levelData[mGlobalDataScript.aLevelID].highscore;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("HUDScore: no stored highscore for difficulty " + mGlobalDataScript.aDifficultyLevel + ", level " + mGlobalDataScript.aLevelID + " (" + e.Message + ")", this);
+			mHighscore = int.MaxValue;
+		}
 		
 		// SET
 		mTextMat.renderQueue = 3020;
@@ -68,6 +108,17 @@
 				mScore += Delta/9;
 			else if(Delta > 0)
 				mScore++;
+			
+			// DIAGNOSTICS
+			if(Delta < 0)
+			{
+				if(!mScoreAheadLogged)
+				{
+					Debug.LogWarning("HUDScore: shown score " + mScore + " is ahead of GameControl score " + (mScore+Delta) + ", display does not count down", this);
+					mScoreAheadLogged = true;
+				}
+			}
+			else mScoreAheadLogged = false;
 		}
 		else mGlobalDelay -= Time.fixedDeltaTime;
 	}
@@ -87,6 +138,11 @@
 		else
 		{
 			Col = new Color(1.0f, 0.8f, 0.5f, Alpha);
+			if(!mHighscoreLogged)
+			{
+				Debug.Log("HUDScore: highscore " + mHighscore + " reached at displayed score " + mScore, this);
+				mHighscoreLogged = true;
+			}
 		}
 		
 		mTextMat.SetColor("_TintColor", Col);
@@ -103,10 +159,32 @@
 
     public void ScorePopup(int score, Vector3 pos)
     {
+		if(mScorePopupObj == null)
+		{
+			Debug.LogWarning("HUDScore: popup template missing, skipped +" + score + " at " + pos, this);
+			return;
+		}
 		GameObject Obj = Instantiate(mScorePopupObj, pos, Quaternion.identity) as GameObject;
 		// The clone is activated explicitly, so the template itself can stay inactive.
 		Obj.SetActive(true);
 		TextMesh T = Obj.GetComponent("TextMesh") as TextMesh;
+		if(T == null)
+		{
+			Debug.LogWarning("HUDScore: popup template has no TextMesh, +" + score + " not shown", this);
+			return;
+		}
 		T.text = "+" + score.ToString("###,###,##0");
 	}
+	
+	//-------------------------------------------------------------------------------
+	
+	private bool CheckFound(Object obj, string what)
+	{
+		if(obj == null)
+		{
+			Debug.LogError("HUDScore: " + what + " not found (for '" + name + "')", this);
+			return false;
+		}
+		return true;
+	}
 }
